On the worker hours page, someone who has moved the overtime or double time slider and wants the loaded values back has no direct way to get them. They must remember both starting positions, or leave the page, confirm the loss of changes and open it again. Let the page offer a reset that puts both sliders back where they stood on loading, saves nothing, and leaves the page free to close without a confirmation. The view should be able to bind to it as `ResetCommand`, and to `HasTimeChanges` to know whether either slider currently differs from its loaded position.

The page has one command, `DoneCommand`, and it only goes forward: it writes both values back and, if the save succeeds, clears the dirty mark and leaves. The other way off the page is the back button, which asks for confirmation while the page is dirty. Neither helps someone who nudges the wrong slider and simply wants the earlier value again while staying where they are.

The cause is that nothing remembers the starting point. On loading, the slider positions are held in the locals `overTimeForSlider` and `doubleTimeForSlider`, assigned to the two slider properties and then forgotten. From the first drag on, the properties hold only the current position. So the first thing I need is to keep those two loaded positions in fields of their own, set just before the sliders are assigned.

I could instead derive the starting positions again from the loaded record when a reset is asked for. I don't want that, because done writes both values back before it knows whether the save succeeds. After a failed save the record probably carries the edited hours already, and a reset based on it would restore the very values the user wants to drop. Fetching the record afresh would avoid this, but it costs a round trip and can fail, all to recover two integers that were in hand at load time.

Restoring goes through `OvertimeForSlider` and `DoubleTimeForSlider`, not through the backing fields or the `TimeSpan` properties. `OnChanged` already recomputes the TimeSpans on a slider move, and the setters already announce `Overtime` and `DoubleTime`. A reset is then just another slider move, and the displayed times follow by the same path as a drag. The loading code also computes both TimeSpans from the same positions with `CalculateTime`, so the restored times should equal the ones first shown.

The dirty mark needs care over order. Outside read-only mode, any property change after loading sets `_isDirty`, and a reset itself causes several. If I cleared the mark first, the two assignments would set it again and the back button would ask about changes that no longer exist. So it has to be cleared after both sliders are restored. The comment on `_isDirty` says that only a successful save clears it, which stops being true, so that comment and the summary at the top of the file both need to mention the reset.

Take a record that loads with overtime at position 4 and double time at 0, and a user who drags overtime to 9. Today the page holds 9 and 0 and is dirty, and the 4 survives nowhere in the slider state. With the new behaviour `HasTimeChanges` is true at that point; running `ResetCommand` brings the sliders to 4 and 0, makes `HasTimeChanges` false and clears the dirty mark, so going back asks nothing.

`HasTimeChanges` compares current positions with loaded ones, and I keep it separate from `_isDirty` on purpose. If the same user drags from 4 to 9 and then by hand back to 4, `HasTimeChanges` is false again while the page still counts as dirty and still asks on the way out, as it does now. Making the confirmation depend on the comparison would be a different change in behaviour, and nobody needs it for a reset. Both slider setters announce the property so a bound button can follow it. That extra notification also reaches `OnChanged`, but the setter has by then already raised `Overtime` or `DoubleTime`, so it marks nothing dirty that was not dirty before.

During loading, the remembered positions must be in place before the slider properties are assigned, because each setter now announces `HasTimeChanges`. Between the two assignments the property can briefly read true, but the second setter announces it again once both sides match, so it settles on false. I don't add a confirmation to the reset: it is an explicit request, the user stays on the page, and a prompt would need new translated texts.

The command follows the pattern of `DoneCommand`, created lazily through `CommandFactory` and run through `Operation.UserActionAsync`, so the method returns a `Task` although it awaits nothing. The page is opened elsewhere by its type and registered together with its view, and the constructor stays as it is, so neither is affected. The view still has to bind a button to the new command before users see anything.

Tests should load a record, move both sliders, run the reset and check both positions, both TimeSpans and `HasTimeChanges`, then go back and check that no confirmation is shown. A second case should let the save return false before resetting and expect the loaded positions, not the edited ones. A third should drag a slider away and back by hand and expect `HasTimeChanges` to be false while the confirmation still appears.

@@ -4,8 +4,9 @@
  * overtime and double time into slider positions and TimeSpans, and shows the person's name. It
  * then subscribes OnChanged. From then on, any property change outside read-only mode marks the
  * page dirty, and slider moves recompute the TimeSpans. DoneCommand writes both values back and,
- * if the save succeeds, clears the dirty mark and goes back. The back button asks for confirmation
- * while dirty.
+ * if the save succeeds, clears the dirty mark and goes back. ResetCommand puts both sliders back to
+ * the positions they had on loading and clears the dirty mark without saving. The back button asks
+ * for confirmation while dirty.
  */
 using ZalreTia.Interfaces.Managers;
 using ZalreTia.ViewModel.Common;
@@ -27,14 +28,22 @@
 
     /// <summary>
     /// Set by OnChanged on any property change after loading, not just slider moves, and cleared
-    /// only by a successful save.
+    /// only by a successful save or by a reset.
     /// </summary>
     private bool _isDirty;
+
+    /// <summary>
+    /// Slider positions as they were on loading. Kept apart from the record, because DoneAsync
+    /// writes the edited hours into it even when the save then fails.
+    /// </summary>
+    private int _loadedOvertimeForSlider;
+    private int _loadedDoubleTimeForSlider;
 
     private readonly ILemTimeSliderHelper _lemTimeSliderHelper;
     private readonly IPersonManager _personManager;
 
     private ICommand _doneCommand;
+    private ICommand _resetCommand;
     private WorkerHoursModel _workerHours;
     private decimal _standardTime;
     private string _fullName;
@@ -85,6 +94,7 @@
             // Overtime has no notifying setter, so its change is announced here after OnChanged
             // has recomputed it.
             OnPropertyChanged(nameof(Overtime));
+            OnPropertyChanged(nameof(HasTimeChanges));
         }
     }
 
@@ -95,8 +105,17 @@
         {
             SetProperty(ref _doubleTimeForSlider, value);
             OnPropertyChanged(nameof(DoubleTime));
-        }
-    }
+            OnPropertyChanged(nameof(HasTimeChanges));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one slider stands elsewhere than on loading. Unlike _isDirty it turns
+    /// false again when the sliders are moved back by hand.
+    /// </summary>
+    public bool HasTimeChanges =>
+        OvertimeForSlider != _loadedOvertimeForSlider
+        || DoubleTimeForSlider != _loadedDoubleTimeForSlider;
 
     public int SliderMax => _lemTimeSliderHelper.GetCalculatedSliderMax();
 
@@ -113,6 +132,11 @@
     public ICommand DoneCommand
     {
         get => _doneCommand ?? (_doneCommand = CommandFactory.CreateCommand(() => Operation.UserActionAsync(DoneAsync)));
+    }
+
+    public ICommand ResetCommand
+    {
+        get => _resetCommand ?? (_resetCommand = CommandFactory.CreateCommand(() => Operation.UserActionAsync(ResetAsync)));
     }
 
     #endregion
@@ -165,6 +189,10 @@
         Overtime = _lemTimeSliderHelper.CalculateTime(overTimeForSlider);
         DoubleTime = _lemTimeSliderHelper.CalculateTime(doubleTimeForSlider);
 
+        // Remembered before the sliders are set, because their setters announce HasTimeChanges.
+        _loadedOvertimeForSlider = overTimeForSlider;
+        _loadedDoubleTimeForSlider = doubleTimeForSlider;
+
         OvertimeForSlider = overTimeForSlider;
         DoubleTimeForSlider = doubleTimeForSlider;
 
@@ -196,6 +224,25 @@
         }
 
         _loggerManager.End("3961650");
+    }
+
+    /// <summary>
+    /// Puts both sliders back to the positions they had on loading, without saving.
+    /// </summary>
+    private Task ResetAsync()
+    {
+        _loggerManager.Start();
+
+        // OnChanged turns the restored positions back into Overtime and DoubleTime.
+        OvertimeForSlider = _loadedOvertimeForSlider;
+        DoubleTimeForSlider = _loadedDoubleTimeForSlider;
+
+        // Cleared last, because the assignments above run OnChanged, which marks the page dirty.
+        _isDirty = false;
+
+        _loggerManager.End("7316204");
+
+        return Task.CompletedTask;
     }
 
     private void OnChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
